In the eKW settings window the certificate path can only be typed or pasted by hand. A long path is easy to get wrong, and nothing in the window helps the user find the file. Let the user pick the certificate from disk, starting from the current file when it exists. Typing must still work, and backing out of the choice must leave the path alone. After a file is chosen the cursor should land on the password, ready to be retyped, since a new certificate usually has its own. OK, Anuluj and the window size stay as they are.

The certificate path lives in `certTB`, which is a plain `TextBox` like the address boxes. `UstawDane` fills it from `konfig.CertPath`, and after that the only way to change it is the keyboard or the clipboard. The loop that lays out the rows gives every field the same treatment: a label, a box 250 wide at x 120, and nothing else. That suits a street or a house number, but a path names something that already exists on disk, and the window offers no way to go and find it. A single wrong character is accepted quietly and probably only shows up later, when something tries to use the certificate.

The natural answer is a small button in the certificate row that opens the standard `OpenFileDialog`. Windows Forms is already in use here, so no new library is needed. I considered checking the typed path when OK is clicked instead, but that only tells the user the path is wrong without helping to correct it. It could also refuse a path on a drive that happens to be disconnected, which the window accepts today. Keeping the box editable and adding a picker beside it takes nothing away.

For the layout I want the window to keep its size. The box runs from 120 to 370 now. With a width of 216 it ends at 336, and a button 30 wide placed at 340 ends at 370, so the right edge still lines up with the other rows. Only the certificate row is treated this way; every other box keeps its 250. Adding the button inside the loop, straight after its box, matters too: controls get their tab order as they are added, so Tab goes from the path to the button and then to the password. Adding it after the loop would put it behind the last address field.

The picker should start where the current certificate is. The text in the box can be anything, though: empty, half typed, or containing characters that are illegal in a path. Some path helpers throw on such input on the older framework, whereas `File.Exists` simply returns false. So I ask that first and build a `FileInfo` only when the file is really there. Otherwise the dialog opens wherever it chooses by default.

Take `C:\certy\stary.pfx` in the box, with that file present. Today, switching to `nowy.pfx` in the same folder means editing the text by hand. With the button, the dialog opens in `C:\certy` with `stary.pfx` as the proposed name, and picking the other file puts `C:\certy\nowy.pfx` into the box. If the box holds `C:\certy\stray.pfx`, a misspelling with no such file, the present window just keeps that text. The new button opens the dialog without a preset folder, and the text changes only if a file is chosen and confirmed.

The filter offers `*.pfx` and `*.p12` first, because a certificate that goes with a password is most likely in one of those forms. I can't be sure every installation names its file that way, so a second entry shows all files. I also set `RestoreDirectory`, because browsing can otherwise move the process's current directory, and a relative path elsewhere in the program could then point somewhere else.

After a choice I move the focus to `hasloTB` and select its contents. Another file usually means another password, and selecting the old one lets the user type straight over it. I don't clear it, because the same password may well apply, or the user may have picked the same file again, and the box is masked, so a lost value could not be read back first.

The way the window reports its result must not shift. The new button has no `DialogResult`, so clicking it does not close the form, and `Anuluj` is never touched by the picker. Cancelling the picker returns before anything is written. The caller I know of creates the form, calls `UstawDane`, and takes `DajZaktualizowaneDane` only when `Anuluj` is false; none of those members changes, and a picked path is ordinary text in the same box as a typed one.

The modal dialog itself is awkward to automate, so I would check it by hand: an existing path, an empty box, a malformed path, and a cancelled picker that leaves both boxes alone. A test can cheaply pin the layout, with the certificate box and its button ending at 370 together and the button's tab index falling between the path and the password.

@@ -3,9 +3,11 @@
  * office address into seven text boxes, and DajZaktualizowaneDane writes the boxes back into that
  * same object and returns it. UstawDane must come first, because DajZaktualizowaneDane writes
  * through the stored reference, which is null until then. Anuluj tells the caller how the window
- * was left, and only the OK button clears it.
+ * was left, and only the OK button clears it. The "..." button only fills the certificate path box
+ * from a file picker, so a picked path is handled exactly like a typed one.
  */
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DravoliaEKW.Dialogs
@@ -22,6 +24,12 @@
         private EkwConfiguration.EkwKonfig konfig;
         private readonly TextBox certTB = new TextBox(), hasloTB = new TextBox { UseSystemPasswordChar = true }, kodTB = new TextBox(),
             miastoTB = new TextBox(), ulicaTB = new TextBox(), domTB = new TextBox(), lokalTB = new TextBox();
+
+        /// <summary>
+        /// Opens the file picker for certTB. It has no DialogResult, so clicking it neither closes
+        /// the window nor affects Anuluj.
+        /// </summary>
+        private readonly Button certBTN = new Button { Text = "...", AccessibleName = "Wybierz plik certyfikatu" };
 
         /// <summary>
         /// Starts true, so closing by the Anuluj button, by Escape or by the window's close box all
@@ -41,8 +49,17 @@
                 ("Ulica", ulicaTB), ("Nr domu", domTB), ("Nr lokalu", lokalTB) })
             {
                 Controls.Add(new Label { Text = p.Item1, AutoSize = true, Location = new Point(8, y + 3) });
-                p.Item2.SetBounds(120, y, 250, 22);
+                // The certificate box is shorter to make room for certBTN, which ends at 370 like the
+                // other boxes. Adding the button here puts it right after certTB in the tab order.
+                bool wierszCert = p.Item2 == certTB;
+                p.Item2.SetBounds(120, y, wierszCert ? 216 : 250, 22);
                 Controls.Add(p.Item2);
+                if (wierszCert)
+                {
+                    certBTN.SetBounds(340, y, 30, 22);
+                    certBTN.Click += (s, e) => WybierzCertyfikat();
+                    Controls.Add(certBTN);
+                }
                 y += 28;
             }
             var ok = new Button { Text = "OK", Location = new Point(214, 215) };
@@ -54,6 +71,31 @@
             Controls.Add(anuluj);
             // Escape clicks anuluj, whose DialogResult closes the window with Anuluj still true.
             CancelButton = anuluj;
+        }
+
+        /// <summary>
+        /// Lets the user pick the certificate file. Cancelling the picker leaves the boxes as they were.
+        /// </summary>
+        private void WybierzCertyfikat()
+        {
+            using (var dlg = new OpenFileDialog { Title = "Wybierz plik certyfikatu", RestoreDirectory = true })
+            {
+                dlg.Filter = "Certyfikaty (*.pfx;*.p12)|*.pfx;*.p12|Wszystkie pliki (*.*)|*.*";
+                // File.Exists is false for an empty or malformed path, so any typed text is safe
+                // here. The picker then opens in its default folder.
+                if (File.Exists(certTB.Text))
+                {
+                    var obecny = new FileInfo(certTB.Text);
+                    dlg.InitialDirectory = obecny.DirectoryName;
+                    dlg.FileName = obecny.Name;
+                }
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                certTB.Text = dlg.FileName;
+                // Another file usually has another password, so the old one is selected for typing
+                // over. It is not cleared, because it may still be the right one.
+                hasloTB.Focus();
+                hasloTB.SelectAll();
+            }
         }
 
         public void UstawDane(EkwConfiguration.EkwKonfig konfig)
